A muzzled user can only be told that they are muzzled. The room has no way to say how long the muzzle still has to run, even though muzzles expire after a fixed number of minutes. Callers should be able to ask how many minutes remain before a user's muzzle is lifted, so the room can tell them. The answer must respect the case where expiry is turned off.

Today the class answers one question about a user: IsMuzzled returns whether any BanItem record matches. Each record carries a time field, and CheckTimeouts removes records whose time is earlier than DateTime.Now minus Settings.mtimeout minutes, but only when Settings.mtimeout is above zero. All the data needed to work out when a muzzle ends is already stored. Nothing exposes it, so a command or a message to the muzzled user can only say "muzzled" and never "muzzled for 12 more minutes".

I want a public query that takes a UserObject and returns whole minutes remaining. It should return -1 when there is nothing to count down, meaning no matching record or expiry switched off by a timeout of zero or less. The second case is the same condition that makes CheckTimeouts return early. I considered returning a TimeSpan or a nullable value, but callers work with simple bools and ints, and an int of minutes matches how the setting is expressed. I round up with Math.Ceiling so that 14.2 minutes left reads as 15 and never as 14. When the computed value is zero or negative I return 0. Expiry only happens when CheckTimeouts next runs, so a record past its limit can still exist for a short time. Reporting 0 then means "due now" rather than a confusing negative number.

A user can match more than one record, because IsMuzzled and CheckTimeouts match by address or guid. CheckTimeouts only clears the flag once no remaining record matches. So the newest matching record decides when the user is really free, and I take the latest time among all matches. The record that expires first would give the wrong answer. The remaining time is that record's time plus Settings.mtimeout, minus now. That mirrors the strict less-than test in CheckTimeouts, which rearranges to time plus timeout being before now. The query only reads the list. It needs no file write and does not touch the mutex, which guards only SaveMuzzles.

Some examples with a timeout of 30. A user muzzled at 11:20, asking at 11:35, gets 15. The same user asking at 11:50:30, before the timer has pruned the record, gets 0. A user matching two records set at 11:20 and 11:40, asking at 11:45, gets 25 and not 5. With a timeout of 0, any muzzled user gets -1. An unmuzzled user always gets -1. Under the present code every one of these cases can only produce true or false from IsMuzzled.

Nothing existing changes behaviour. AddMuzzle, RemoveMuzzle, ClearMuzzles, CheckTimeouts and the saved XML format stay as they are, and so does every current call. The header comment at the top of the file lists what the class offers, so I extend it to mention the new query. A test should pin the -1 cases, the rounding up of partial minutes, the clamp at 0, and the choice of the newest of several matching records.

@@ -2,7 +2,8 @@
  * Tracks muzzled users as timestamped BanItem records, rewrites data/muzzles.xml after each change
  * and lifts muzzles after a set number of minutes. The list and each user's muzzled flag are
  * separate, so callers set the flag themselves, and CheckTimeouts clears the flag for users whose
- * record expired.
+ * record expired. MinutesRemaining tells callers how long a user's muzzle has left, so the user
+ * can be told when it will be lifted.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,30 @@
         public static bool IsMuzzled(UserObject userobj)
         {
             return muzzled_users.Exists(x => x.Matches(userobj));
+        }
+
+        /// <summary>
+        /// Whole minutes, rounded up, before CheckTimeouts lifts the user's muzzle. Returns 0 when
+        /// the muzzle is due at the next check, and -1 when no record matches or expiry is disabled.
+        /// </summary>
+        public static int MinutesRemaining(UserObject userobj)
+        {
+            if (Settings.mtimeout <= 0) return -1;
+
+            List<BanItem> matches = muzzled_users.FindAll(x => x.Matches(userobj));
+
+            if (matches.Count == 0) return -1;
+
+            // The newest matching record decides, because CheckTimeouts keeps the user muzzled
+            // until no matching record remains.
+            DateTime newest = matches[0].time;
+
+            foreach (BanItem item in matches)
+                if (item.time > newest)
+                    newest = item.time;
+
+            double left = (newest.AddMinutes(Settings.mtimeout) - DateTime.Now).TotalMinutes;
+            return left <= 0 ? 0 : (int)Math.Ceiling(left);
         }
 
         public static void ClearMuzzles()
